A gas entry accepts any value without complaint. A gas type left null or blank, or a crucible temperature that is NaN or infinite, is stored as is. The property grid shows no sign of the problem, and nothing stops such an entry from being saved. Gas type is marked "Required", yet nothing checks it.

Each gas entry should report its own problems: the gas type must be present, and a crucible temperature, when given, must be a finite number. Editors should see these through the standard IDataErrorInfo contract. Code should be able to ask whether an entry is valid, list its problems, or refuse an invalid entry with an exception that names them all. Serialization and change notifications must stay exactly as they are.

Today GasQuantified is a pure holder. The GasType setter stores whatever string it is given and raises PropertyChanged. The CrucibleTemperature setter does the same for a Temperature reference. The only other logic is the serialization check and the two copy paths. The property carries a Category of "Required", but that is only a grouping label for the property grid. Nothing in the class acts on it.

The converter that renders a gas entry guards against a NaN temperature, which shows such values really do reach these objects. Through the IGas view, the setter wraps any Double in a new Temperature. So a NaN or an infinity passed in there ends up stored silently. A gas type of null, an empty string or a run of spaces is also accepted. Whoever consumes the entry later has to discover the problem for themselves.

The fix belongs inside the class, because only the entry knows its own rules. The gas type must not be null or blank. The crucible temperature is optional, so null is fine, but a present value must be finite. I want these rules in two private methods. Each returns a message, or null when there is no problem. Every public way of asking then builds on those two methods, so the rules live in one place.

For editors I will implement System.ComponentModel.IDataErrorInfo, which the file already imports. Its indexer takes a property name and returns a message or an empty string. Its Error property returns a summary of all problems. I will implement both explicitly rather than as public members, for two reasons. First, a public Error property would show up in the property grid and become one more thing for the XmlSerializer to consider. Second, an explicit indexer keeps the class's public surface free of an odd string-keyed member that only binding code should use.

For code, I will add three public members. IsValid is a read-only Boolean. GetValidationErrors returns the messages in a fixed order: gas type first, then temperature. EnsureValid throws InvalidOperationException listing every message, so a caller can refuse an invalid entry before storing it.

IsValid needs care. The class is XML-serialized under the type name "Gas", and the stored format must not change. The XmlSerializer skips read-only non-collection properties. Even so, I will mark IsValid with XmlIgnore to make that explicit, and with Browsable(false) so it does not appear next to GasType and CrucibleTemperature in the grid. Explicit interface members and methods are never serialized, so nothing else needs marking.

The class is also [Serializable] for field-based serialization. I am adding no instance fields, only constants, so that form and MemberwiseClone in Clone are untouched. Validation results are computed on demand from the current property values. Caching them would only create something to keep in sync through Clone and Copy.

The indexer must match property names exactly. The setters already raise PropertyChanged with the literal strings "GasType" and "CrucibleTemperature". I will introduce two private constants with exactly those values. Both the OnPropertyChanged calls and the indexer's switch will use them, so the name a binding hears in a change notification is the name the indexer answers to. The string values are identical, so subscribers receive the same events with the same names as today.

I considered raising extra PropertyChanged events for IsValid or for the error summary whenever validity changes. I am leaving that out. Existing subscribers would start seeing notifications they never saw before. Also, both common IDataErrorInfo consumers re-query the indexer when the property's own change notification arrives, and that already happens.

ShouldSerializeClass reflects over all public methods whose names contain "ShouldSerialize" and invokes them. The new public members are EnsureValid, GetValidationErrors and the get_IsValid accessor. None of those names contain that text, so the reflection sees exactly the same set as before, and its comment stays true. EnsureValid must not be picked up by that filter, because invoking it there could throw. Its name keeps it out.

For the temperature rule I read the value through the IGas view, ((IGas)this).CrucibleTemperature. That getter relies on Temperature's existing conversion to Double?, so I reuse a conversion the file already depends on rather than inventing another. A null Temperature gives no value and no message. A NaN or an infinity gives "Crucible temperature must be a finite number." For the gas type I use a null check and Trim().Length rather than String.IsNullOrWhiteSpace. That keeps the code free of assumptions about the framework version beyond what the file already uses.

Two examples. First, new GasQuantified("Xe"), which is how the collection builder creates entries. Today there is no way to ask about it. Afterwards IsValid is true and GetValidationErrors returns an empty array. The IDataErrorInfo indexer returns an empty string for "GasType" and for "CrucibleTemperature", and EnsureValid returns quietly. Second, new GasQuantified("  ", new Temperature(Double.NaN)). Today it is stored without a word. Afterwards GetValidationErrors returns "Gas type is required." followed by "Crucible temperature must be a finite number." The Error summary joins those two messages with Environment.NewLine. EnsureValid throws InvalidOperationException with "Gas entry is not valid: Gas type is required. Crucible temperature must be a finite number." This assumes the NaN survives the conversion to Double?, which it probably does, since the converter casts such a value to double and tests it.

There are a few edge cases. A property name the indexer does not know, including null, yields an empty string, as the contract expects. The setters are unchanged, so assigning a bad value still succeeds and still raises PropertyChanged exactly as before. Validation reports problems; it does not reject values. That matters because the TypeConverter and the InstanceDescriptor path construct entries directly, and the property grid must be able to hold an entry mid-edit. The header comment and the summary of the IGas setter should say that such values are stored and then reported. I will also add short summaries to the two properties stating their rules.

Tests should pin down several things. A valid "Xe" entry with and without a finite temperature reports no errors. Null, empty and whitespace gas types each produce exactly the gas-type message. NaN, positive infinity and negative infinity each produce the temperature message, while a null temperature produces none. The message order and the EnsureValid text are fixed. XML serialization of an entry produces the same output as before, with no IsValid element. ShouldSerializeClass still returns the same result for a default entry, which shows that the new methods stay out of its reflection.

@@ -4,6 +4,10 @@
  * writes the same temperature as a plain Double?, converting at that boundary. Clone makes a
  * shallow field copy, Copy rebuilds the object through its constructor, and ShouldSerializeClass
  * reflects over the ShouldSerialize methods as CoreQuantified does.
+ *
+ * Each entry also checks itself: the gas type must not be null or blank, and a crucible
+ * temperature, when present, must be a finite number. Setters still accept any value; problems
+ * are reported afterwards through IDataErrorInfo, IsValid, GetValidationErrors and EnsureValid.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,7 @@
     [TypeConverter(typeof(GasConverter))]
     [Description("Gas Properties.")]
     [XmlType("Gas")]
-    public class GasQuantified : IGasQuantified
+    public class GasQuantified : IGasQuantified, IDataErrorInfo
     {
         #region Fields
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,6 +34,11 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private String gasTypeField;
+
+        // Shared by the change notifications and the IDataErrorInfo indexer, so both use the
+        // same property names.
+        private const String GasTypePropertyName = "GasType";
+        private const String CrucibleTemperaturePropertyName = "CrucibleTemperature";
         #endregion
 
         #region Constructors
@@ -55,6 +64,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Required. A null, empty or blank value is stored but reported as a validation error.
+        /// </summary>
         [Description("Description of gas-type.")]
         [TypeConverter(typeof (GasTypeValuesConverter))]
         [Category("Required")]
@@ -75,7 +87,7 @@
                 }
 
                 gasTypeField = value;
-                OnPropertyChanged("GasType");
+                OnPropertyChanged(GasTypePropertyName);
             }
         }
 
@@ -85,6 +97,10 @@
             return ShouldSerializeHelpers.ShouldSerialize(GasType);
         }
         
+        /// <summary>
+        /// Optional. When present it must be a finite number; NaN or an infinity is stored but
+        /// reported as a validation error.
+        /// </summary>
         [Description("Temperature of crucible at the time of GIS open.")]
         [Category("Optional")]
         public Temperature CrucibleTemperature
@@ -102,7 +118,7 @@
 
                 crucibleTemperatureField = value;
 
-                OnPropertyChanged("CrucibleTemperature");
+                OnPropertyChanged(CrucibleTemperaturePropertyName);
             }
         }
 
@@ -115,7 +131,8 @@
         /// <summary>
         /// The getter relies on Temperature converting to Double?. The setter wraps a value in a
         /// new Temperature or stores null, so an equal number raises the event unless
-        /// Temperature.Equals treats the new instance as equal.
+        /// Temperature.Equals treats the new instance as equal. A NaN or infinite value is wrapped
+        /// and stored like any other, and is then reported by validation.
         /// </summary>
         Double? IGas.CrucibleTemperature
         {
@@ -127,6 +144,101 @@
             {
                 CrucibleTemperature = value.HasValue ? new Temperature(value.Value) : null;
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when neither the gas type nor the crucible temperature has a problem.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Every problem on this entry, gas type first, or an empty array when the entry is valid.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            return new[] { ValidateGasType(), ValidateCrucibleTemperature() }
+                .Where(message => message != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the entry has any problem, naming all of them, so an invalid entry can be
+        /// stopped before it is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is not valid.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                String.Format("Gas entry is not valid: {0}", String.Join(" ", errors)));
+        }
+
+        String IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                String message;
+                switch (columnName)
+                {
+                    case GasTypePropertyName:
+                        message = ValidateGasType();
+                        break;
+                    case CrucibleTemperaturePropertyName:
+                        message = ValidateCrucibleTemperature();
+                        break;
+                    default:
+                        message = null;
+                        break;
+                }
+
+                return message ?? String.Empty;
+            }
+        }
+
+        private String ValidateGasType()
+        {
+            var gasType = GasType;
+            if (gasType == null || gasType.Trim().Length == 0)
+            {
+                return "Gas type is required.";
+            }
+
+            return null;
+        }
+
+        private String ValidateCrucibleTemperature()
+        {
+            // The temperature is optional, so its absence is not a problem. A present value is
+            // read through the same Double? conversion the IGas view uses.
+            Double? value = ((IGas)this).CrucibleTemperature;
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+            {
+                return "Crucible temperature must be a finite number.";
+            }
+
+            return null;
         }
         #endregion
 
